The UserDevice data access only works with single link ids or with free-text where clauses. To see which devices a user has, or which users share a device, callers have to assemble a where string such as "UserID=" plus an id. Checking whether a user is already linked to a device means loading full link objects, and each one costs two further lookups. Removing every link for a user or a device means reading them all and deleting them one at a time. The class should support these link-centred operations directly: list, check and delete by user, by device, or by the pair.

Today the class reads and writes the UserDevice table, which links a user to a device. Every read runs through one of the two private GetUserDeviceBySql overloads. Those overloads map each row and then call UserInfoDAL.GetUserByID and DeviceInfoDAL.GetDeviceInfoByID, so every row returned costs two extra lookups. The public ways in are GetUserDeviceAll, GetUserDeviceByID, the two GetUserDeviceByWhere overloads, DeleteUserDevice by link id, AddUserDevice and UpdateUserDevice. None of them is phrased in terms of what the table exists for, which is the relation between a user and a device.

The main question a link table answers is "which devices does this user have". The program already asks it by calling GetUserDeviceByWhere("UserID=" + user.UserID). That works, but every caller has to write the column name and glue the id into text. The one-argument GetUserDeviceByWhere always writes "where" and appends " order by ID desc". For user 3, with links 5 and 9, it builds "select * from UserDevice where UserID=3 order by ID desc". That returns link 9 and then link 5, and costs four nested lookups. The same pattern would be needed for "which users share this device", this time with DeviceID.

The second gap is the existence question: "is user 3 already linked to device 7?". The only way to answer it is to pull links through a read such as GetUserDeviceByWhere("UserID=3 and DeviceID=7") and test the count. If links exist, each one is fully resolved into user and device models only to be thrown away. AddUserDevice does not check for an existing pair, so a caller that wants to avoid duplicate links needs this check before inserting. It should be cheap.

The third gap is cleanup. DeleteUserDevice removes one row by its own ID and returns true or false. When a user or a device goes away, or a user is unlinked from a device, the caller first has to read the matching links, paying two lookups per row. Then it has to call DeleteUserDevice once per id. A single delete keyed by UserID, by DeviceID, or by both covers all three cases.

I want seven public static methods beside the existing ones. GetUserDeviceByUserID(int) and GetUserDeviceByDeviceID(int) return lists. GetUserDeviceByUserAndDevice(int, int) returns a list, ExistsUserDevice(int, int) returns bool, and DeleteUserDeviceByUserAndDevice, DeleteUserDeviceByUserID and DeleteUserDeviceByDeviceID each return an int. Every one binds its ids as SqlParameter values in the way GetUserDeviceByID and DeleteUserDevice already bind ID.

The list reads go through the parameterised GetUserDeviceBySql(sql, params SqlParameter[]) overload, so they keep the mapping unchanged: nested user and device models, and a null SpreadField kept as null. They also use " order by ID desc", so a caller moving from GetUserDeviceByWhere("UserID=3") to GetUserDeviceByUserID(3) gets the same rows in the same order. The statement becomes "select * from UserDevice where UserID=@UserID order by ID desc" with @UserID set to 3, and the result is still link 9 then link 5. The nested lookup cost is the same, because callers of these methods want full models.

The pair lookup returns a list and not a single object. Nothing in AddUserDevice stops the same user and device from being linked twice with different SpreadField text. Returning only the first row, as GetUserDeviceByID does, would quietly hide the others. A caller that expects at most one link can still take the first element.

ExistsUserDevice deliberately skips the mapping path. It runs "select count(1) from UserDevice where UserID=@UserID and DeviceID=@DeviceID" through DBHelper.GetScalar(string, SqlParameter[]). AddUserDevice already calls that helper with a parameter array and reads the result as an int. The answer is count>0, so no GetUserByID or GetDeviceInfoByID call ever runs. For user 3 and device 7 with no link, the count is 0 and the result is false. With two links between them, the count is 2 and the result is true, still with no nested lookups, where the read-based route would have made four.

For the bulk deletes I return the affected row count instead of the bool that DeleteUserDevice returns. When a single id misses, false is a meaningful failure. For "remove all links of user 3", removing zero rows is a normal outcome, and the count tells the caller how many links actually went. The value comes directly from DBHelper.ExecuteCommand, the same call DeleteUserDevice and UpdateUserDevice already make, and both of them treat its return as a row count.

I considered two alternatives. One is to keep callers on the where-string overloads and document the patterns. That leaves column names and string building at every call site, and it does not fix the cost of the existence check, because those overloads always map rows. The other is to first fold the two duplicated row-mapping loops into one helper. That is a real awkwardness, but it is separate from what callers need here, and the new reads only touch the parameterised overload. So I leave both GetUserDeviceBySql bodies as they are.

Nothing that exists changes. GetUserDeviceAll, GetUserDeviceByID, both GetUserDeviceByWhere overloads, DeleteUserDevice, AddUserDevice and UpdateUserDevice keep their signatures, SQL and results. The existing call from the program and the existing tests compile and behave as before. The UserDevice model and the DBHelper calls are used only in ways the class already uses them, and no new import is needed, because SqlParameter and StringBuilder are already in scope. The class header comment describes how reads and writes work. It gets a sentence saying that the new lookups and deletes bind their ids as parameters and that the existence check runs no nested lookup.

There are a few edge cases. Ids that match nothing produce an empty list from the reads, false from ExistsUserDevice and 0 from the deletes; none of them throws or returns null. A negative id such as -1 behaves the same way, matching the style of the existing tests against missing rows. If a link points at a user or device that no longer exists, the list reads probably hand back a model whose User or Device is whatever the nested lookup returns for a missing id. That is the same as GetUserDeviceAll today, and I am not changing it. The deletes only remove link rows, never users or devices.

Tests should pin several things. GetUserDeviceByUserID and GetUserDeviceByDeviceID should return exactly the links for that id, highest ID first, and should leave other users' and devices' links out. GetUserDeviceByUserAndDevice should return all duplicate pairs. ExistsUserDevice should be true after AddUserDevice and false after DeleteUserDeviceByUserAndDevice. Each delete should return the number of rows it removed, and a following read should come back empty while links for other users or devices are still there. A delete against an id with no links should return 0.

@@ -3,8 +3,9 @@
  * ServerTestModel.UserDevice objects through DBHelper. Reads end in one of two private
  * GetUserDeviceBySql overloads. They resolve each row's UserID through UserInfoDAL.GetUserByID and
  * its DeviceID through DeviceInfoDAL.GetDeviceInfoByID, so results carry full user and device
- * models rather than ids. Writes take the ids back from those nested objects. The class keeps no
- * state.
+ * models rather than ids. Writes take the ids back from those nested objects. Lookups and deletes
+ * keyed by a user id, a device id or both bind those ids as parameters, and the existence check
+ * only counts rows, so it runs no nested lookup. The class keeps no state.
  */
 using System; 
 using System.Text;
@@ -95,6 +96,21 @@
 			return GetUserDeviceBySql(sql);
 		}
 		/// <summary>
+		/// 通过用户ID返回UserDevice对象集合
+		/// </summary>
+		/// <param name="userId">用户ID</param>
+		/// <returns>UserDevice对象集合</returns>
+		public static IList<ServerTestModel.UserDevice> GetUserDeviceByUserID(int userId){
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select * from UserDevice where ");
+			strSql.Append("UserID=@UserID");
+			// Same newest-first order as GetUserDeviceByWhere, with the id bound instead of
+			// written into the statement text; an unknown id gives an empty list.
+			strSql.Append(" order by ID desc");
+			SqlParameter parameter=new SqlParameter("@UserID",userId);
+			return GetUserDeviceBySql(strSql.ToString(),parameter);
+		}
+		/// <summary>
 		/// 通过id返回UserDevice对象
 		/// </summary>
 		/// <param name="id">id</param>
@@ -113,6 +129,20 @@
 			return null;
 		}
 		/// <summary>
+		/// 通过设备ID返回UserDevice对象集合
+		/// </summary>
+		/// <param name="deviceId">设备ID</param>
+		/// <returns>UserDevice对象集合</returns>
+		public static IList<ServerTestModel.UserDevice> GetUserDeviceByDeviceID(int deviceId){
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select * from UserDevice where ");
+			strSql.Append("DeviceID=@DeviceID");
+			// Every user linked to the device, highest link ID first.
+			strSql.Append(" order by ID desc");
+			SqlParameter parameter=new SqlParameter("@DeviceID",deviceId);
+			return GetUserDeviceBySql(strSql.ToString(),parameter);
+		}
+		/// <summary>
 		/// 通过where条件返回UserDevice对象集合
 		/// </summary>
 		/// <returns>UserDevice对象</returns>
@@ -124,6 +154,25 @@
 			strSql.Append(sqlwhere);
 			strSql.Append(" order by ID desc");
 			return GetUserDeviceBySql(strSql.ToString());
+		}
+		/// <summary>
+		/// 通过用户ID和设备ID返回UserDevice对象集合
+		/// </summary>
+		/// <param name="userId">用户ID</param>
+		/// <param name="deviceId">设备ID</param>
+		/// <returns>UserDevice对象集合</returns>
+		public static IList<ServerTestModel.UserDevice> GetUserDeviceByUserAndDevice(int userId, int deviceId){
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select * from UserDevice where ");
+			strSql.Append("UserID=@UserID and DeviceID=@DeviceID");
+			strSql.Append(" order by ID desc");
+			// AddUserDevice does not check for an existing pair, so every link between the two
+			// comes back, newest first, rather than only the first one.
+			SqlParameter[] parameters ={ 
+					new SqlParameter("@UserID",userId),
+					new SqlParameter("@DeviceID",deviceId)
+										  };
+			return GetUserDeviceBySql(strSql.ToString(),parameters);
 		}
 		/// <summary>
 		/// 通过where条件返回UserDevice对象集合
@@ -162,6 +211,24 @@
 			return GetUserDeviceBySql(strSql.ToString());
 		}
 		/// <summary>
+		/// 判断用户与设备之间是否存在UserDevice记录
+		/// </summary>
+		/// <param name="userId">用户ID</param>
+		/// <param name="deviceId">设备ID</param>
+		/// <returns>是否存在</returns>
+		public static bool ExistsUserDevice(int userId, int deviceId){
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from UserDevice where ");
+			strSql.Append("UserID=@UserID and DeviceID=@DeviceID");
+			// Only rows are counted, so no user or device lookup runs for the answer.
+			SqlParameter[] parameters ={ 
+					new SqlParameter("@UserID",userId),
+					new SqlParameter("@DeviceID",deviceId)
+										  };
+			int count=DBHelper.GetScalar(strSql.ToString(),parameters);
+			return count>0;
+		}
+		/// <summary>
 		/// 依据ID删除UserDevice
 		/// </summary>
 		/// <param name="ID">ID</param>
@@ -177,6 +244,22 @@
 			return false;
 		}
 		/// <summary>
+		/// 依据用户ID和设备ID删除UserDevice
+		/// </summary>
+		/// <param name="userId">用户ID</param>
+		/// <param name="deviceId">设备ID</param>
+		/// <returns>删除的记录数</returns>
+		public static int DeleteUserDeviceByUserAndDevice(int userId, int deviceId){
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete from UserDevice where UserID=@UserID and DeviceID=@DeviceID");
+			SqlParameter[] parameters ={ 
+					new SqlParameter("@UserID",userId),
+					new SqlParameter("@DeviceID",deviceId)
+										  };
+			// Every link between the pair goes; 0 means they were not linked.
+			return DBHelper.ExecuteCommand(strSql.ToString(),parameters);
+		}
+		/// <summary>
 		/// 向UserDevice表添加一条记录
 		/// </summary>
 		/// <param name="userdevice">UserDevice对象</param>
@@ -231,6 +314,30 @@
 				return true;
 			return false;
 		}
+		/// <summary>
+		/// 依据用户ID删除该用户的全部UserDevice
+		/// </summary>
+		/// <param name="userId">用户ID</param>
+		/// <returns>删除的记录数</returns>
+		public static int DeleteUserDeviceByUserID(int userId){
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete from UserDevice where UserID=@UserID");
+			SqlParameter parameter=new SqlParameter("@UserID",userId);
+			// Only link rows are removed, never the user itself; 0 means the user had no links.
+			return DBHelper.ExecuteCommand(strSql.ToString(),parameter);
+		}
+		/// <summary>
+		/// 依据设备ID删除该设备的全部UserDevice
+		/// </summary>
+		/// <param name="deviceId">设备ID</param>
+		/// <returns>删除的记录数</returns>
+		public static int DeleteUserDeviceByDeviceID(int deviceId){
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete from UserDevice where DeviceID=@DeviceID");
+			SqlParameter parameter=new SqlParameter("@DeviceID",deviceId);
+			// Only link rows are removed, never the device itself; 0 means no user had it.
+			return DBHelper.ExecuteCommand(strSql.ToString(),parameter);
+		}
 
 	}
 }
